When the toolbar changes to another menu, parts of the old one can stay on screen. A tooltip opened for a button remains visible after that button is gone, describing something the user can no longer click. And if the click receiver is set a second time, the buttons made before stay in the scene for good, next to those of the next menu. A menu change should leave only the new menu's buttons and no tooltip from the old one. Until then, existing buttons should stay in place and still respond to enable, disable and tooltip requests.

The bar has two pieces of state that describe a toolbar: the dictionary of live buttons and the tooltip, which is moved beside one of those buttons. A menu change replaces the first and never looks at the second. AddButtons destroys the current buttons and creates new ones, and the removal step ends with buttons.Clear(). Nothing there touches tooltip.enabled or tooltipText.text, so a tooltip that was showing keeps its position and its words.

Normally a tooltip disappears because the pointer leaves the button and something calls HideTooltip. That path probably fails here: Unity's event system does not deliver a pointer exit to an object that has been destroyed, and clicking a toolbar button is exactly the moment when the pointer rests on it and the menu is likely to change. I infer that the hover handler relies on that exit event; its code is worth a check. Whatever it does, the bar is the one that removes the button, so the bar is the right place to take down what it had placed beside it.

The second leftover comes from SetGameBarInput. It assigns a fresh dictionary on every call, and its own comment admits the result: buttons made earlier stay in the scene but are no longer tracked or removed. After that, DisableButton, EnableButton and ShowToolBarTooltip, which look buttons up by label, cannot reach them either. The two faults belong together, because cleaning up the tooltip with its button only works if the bar has not lost track of the button in the first place.

For the receiver I create the dictionary only when it is still null. The alternative is to remove the old buttons inside SetGameBarInput, but that would blank the toolbar as soon as a receiver is set, and a caller that sets it again without choosing a menu straight afterwards would be left with no buttons. Keeping the dictionary leaves the screen as it is at that moment, and the next menu then finds the old buttons and removes them. The first call behaves exactly as before, and the bar still needs that first call before any menu.

For the tooltip the simplest idea is to call HideTooltip on every removal. I do not want that, because the tooltip is one object looked up in the scene and other views probably use it as well; a toolbar rebuild would then wipe a tooltip that has nothing to do with the toolbar. So the bar remembers, in tooltipItem, the label of the button it opened the tooltip for, and hides the tooltip on removal only when that label is set. ShowToolBarTooltip sets it, and HideTooltip sets it back to null.

Take a button labelled "Load Map" with the tooltip text "Open a map", where a click leads to a different menu. Under the present lines the dictionary is cleared, tooltip.enabled is still true and the text still reads "Open a map" although its button is going away. Under the new lines tooltipItem is "Load Map" when the buttons are cleared, so HideTooltip runs: the image is disabled, the text is empty and tooltipItem is null before any new button exists.

Now take a receiver set once, a menu of five labels, the receiver set again, then a menu of two labels. At present the second call swaps in an empty dictionary, so the removal step has nothing to go through and the bar ends with seven buttons, of which only two are tracked. With the dictionary kept, the removal step sees all five, and the bar ends with two buttons, both tracked.

There are a few edge cases. If the new menu contains the same label as the old one, the tooltip still goes away, which is right, because the button it was placed beside is a different object; a hover on the new button can open it again. If no tooltip was opened by the bar, tooltipItem is null and the removal leaves the tooltip alone. One gap remains: if another view takes over the tooltip without the bar's one having been hidden first, the label is still set and the next menu change hides that view's text. I accept that, since it needs a missed hide to happen at all.

The delayed HideTooltip overload repeats the same two assignments as the immediate one. If it kept its own copy it would hide the tooltip and leave tooltipItem pointing at a button, so I let it call the immediate version after the wait. The public HideTooltip still hides unconditionally, as callers expect, and only gains the reset of the label.

A test should pin down four things. A tooltip opened for a button is disabled and empty after another menu is enabled. A tooltip enabled from outside, with none opened by the bar, survives the same menu change. Setting the receiver twice with a menu after each call leaves only the second menu's buttons once the frame has ended. Between the second receiver call and the next menu, DisableButton still works on an existing button. The counting test has to wait a frame, because Unity's Destroy does not take effect immediately.

@@ -5,7 +5,8 @@
  * label array and passes it to AddButtons. AddButtons destroys the current buttons, then creates
  * one button per label, wiring its click and its ButtonEventHandler to gameBarInput with that
  * label. DisableButton, EnableButton and ShowToolBarTooltip look buttons up by label, and the
- * tooltip found in Awake is moved beside whichever button is named.
+ * tooltip found in Awake is moved beside whichever button is named. When a new menu removes that
+ * button, the tooltip is hidden along with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -377,6 +378,12 @@
     /// </summary>
     private Image tooltip;
     private Text tooltipText;
+    /// <summary>
+    /// The label of the button this bar last opened the tooltip for, or null when the bar has no
+    /// tooltip open. RemoveButtons reads it to decide whether the tooltip has to go together with
+    /// the buttons.
+    /// </summary>
+    private string tooltipItem;
     private Image backgroundImage;
     private GameObject spacer;
     /// <summary>
@@ -401,14 +408,19 @@
     #endregion
 
     /// <summary>
-    /// Call this once before any Enable...Menu. A later call replaces the dictionary with an empty
-    /// one, so buttons made earlier stay in the scene but are no longer tracked or removed by
-    /// RemoveButtons.
+    /// Call this before any Enable...Menu. A later call only changes the receiver and keeps the
+    /// dictionary, so buttons made earlier stay in the bar, can still be looked up by label, and
+    /// are removed by the next Enable...Menu.
     /// </summary>
     public void SetGameBarInput(GameBarInput gI)
     {
         gameBarInput = gI;
-        buttons = new Dictionary<string, Button>();
+        // Replacing an existing dictionary would lose track of the buttons it holds and leave them
+        // in the scene for good.
+        if (buttons == null)
+        {
+            buttons = new Dictionary<string, Button>();
+        }
     }
 
     public void EnableMainMenu()
@@ -810,6 +822,14 @@
         // Clearing happens after the loop because changing a Dictionary while enumerating it
         // throws.
         buttons.Clear();
+
+        // A destroyed button receives no pointer exit event, so a tooltip opened for it would stay
+        // on screen. The tooltip is left alone when this bar has none open, because it may then
+        // have been shown by someone else.
+        if (tooltipItem != null)
+        {
+            HideTooltip();
+        }
     }
 
     /// <summary>
@@ -853,28 +873,32 @@
             // already, as it had to be for Find in Awake.
             tooltip.enabled = true;
             tooltipText.text = text;
+            // Remembered so that removing this button also hides the tooltip beside it.
+            tooltipItem = item;
         }
     }
 
     /// <summary>
     /// This hides the Image and empties the Text, so no stray text stays visible while the tooltip
-    /// object remains active.
+    /// object remains active. It also forgets the button the tooltip was opened for, so a later
+    /// menu change does not hide a tooltip that this bar no longer has open.
     /// </summary>
     public void HideTooltip()
     {
         tooltip.enabled = false;
         tooltipText.text = string.Empty;
+        tooltipItem = null;
     }
 
     /// <summary>
     /// This overload can run only as a coroutine started with StartCoroutine. WaitForSeconds uses
-    /// scaled time, so a timeScale of zero holds the tooltip on screen.
+    /// scaled time, so a timeScale of zero holds the tooltip on screen. After the wait it calls the
+    /// immediate overload, so both leave the same state behind.
     /// </summary>
     private IEnumerator HideTooltip(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        tooltip.enabled = false;
-        tooltipText.text = string.Empty;
+        HideTooltip();
     }
 
     private void AddSpacer()
